The item detail panel goes stale while it is open. Calling OpenItemInfo on a panel that is already showing leaves the previous item's name, icon and descriptions on screen, and so does assigning m_ItemInfo or EquipString directly. Opening it with no item also keeps the last item's details.

The panel should always match what it was last given: a new item or a new EquipString should appear without closing and reopening it, and having no item should leave it blank. A panel that has never shown an item should stay as it is. Players otherwise read the wrong item's details.

The panel draws at one moment only. OpenItemInfo stores the item and calls gameObject.SetActive(true), and the drawing happens because activation runs SetSkillInfo through OnEnable. That works when the panel goes from inactive to active. The comment in the first overload already admits the gap: on a panel that is already active, OnEnable does not run again, so the labels are not redrawn. The fields then describe one item and the labels another.

Take an open panel showing item A, and call OpenItemInfo with item B. Under the present lines m_ItemInfo becomes B, SetActive(true) has nothing to switch on, and m_NameLable still reads the localised name of A. What I want is that by the time the call returns, m_NameLable holds Locale.Get of B's name and the rest of the panel follows it.

There is a second way in. The map icon panel assigns m_ItemInfo and EquipString on this object directly, without going through OpenItemInfo. Both are public fields, so I cannot intercept the write without turning them into properties, and that would change how Unity serialises them and possibly how scenes fill them. The present Update is empty, so nothing notices such a write while the panel is open. Fixing only OpenItemInfo would leave that half of the problem in place.

For OpenItemInfo I want exactly one draw in the ordinary case. Calling SetSkillInfo unconditionally after SetActive would draw twice whenever the panel was closed. Instead a small ShowPanel sets m_RedrawPending, activates the object, and calls SetSkillInfo only if the flag is still set. SetSkillInfo clears the flag as it starts, so if OnEnable has already run, nothing more happens. Both overloads go through it, so they cannot drift apart.

I considered asking the object whether it is active before calling SetActive. The flag answers the question I really care about, which is whether a draw took place. If a parent is inactive, SetActive does not trigger OnEnable, so ShowPanel draws straight away, and the panel draws again when the parent comes on. That repeat costs little and gives the same content.

For the direct assignments, the panel remembers what it last drew from, in m_DrawnInfo and m_DrawnEquipString, and Update compares the public fields with them. A different item leads to a full SetSkillInfo. If only EquipString differs, just the check label needs writing, so that goes into DrawEquipString, which SetSkillInfo also uses for its last step. On a quiet frame the cost is a reference comparison and a string comparison.

With values: the panel shows item A with EquipString empty, and some code sets EquipString to "Equipped". At present m_InfoCheckLable stays empty until the panel is closed and opened again. With the new lines the next Update sees that "Equipped" differs from the remembered empty string, writes it to m_InfoCheckLable, and remembers it. The frame after that finds the two equal and does nothing. It also means a caller that sets EquipString just after OpenItemInfo gets the right text one frame later.

The order inside SetSkillInfo matters now that Update can call it. If m_DrawnInfo were recorded at the end, an item whose drawing throws would never be recorded, and Update would try it again every frame and fail every time. So I record the item and clear the flag before any label is touched. A bad item then fails once, as it does on activation. One difference remains: on a panel that is already open, such an exception now comes out of OpenItemInfo to its caller, because the draw happens inside that call. I think that is the honest place for it.

Then there is the missing item. SetSkillInfo only does its work when m_ItemInfo is not null, and otherwise leaves everything alone. Opening the panel with a null item after it has shown A therefore puts A's details back on screen, although nothing is selected. A panel that follows its fields should be blank there. ClearInfo empties the labels and sprite names and switches m_HaveMark off.

I do not want that to run every time the item is null. A panel that starts out active in a scene with no item does not touch its widgets today, and some of those references may not be set up at that point. So SetSkillInfo notes whether an item had been recorded before it overwrites m_DrawnInfo, and clears only in that case. A panel that has never shown anything is left exactly as the scene made it. After a clear, m_DrawnInfo is null, so another null open does not clear again.

Following the fields has a limit I accept. Update compares which item is set, not the contents of that item, so a change inside the same ItemInfo is not noticed by itself. Calling OpenItemInfo again with the same item does redraw, because ShowPanel does not compare anything, and that is the natural call after something about the item changes. I would rather not evaluate more of the item's members every frame without knowing what they cost. A direct write to m_ItemInfo also leaves m_Item as it was, which is the case today as well.

Nothing a caller uses changes shape. Both OpenItemInfo overloads, SetSkillInfo and the public fields keep their names and types, and the new members are private. Opening a closed panel with an item still draws through OnEnable, and the turn label still shows the count for "Mystique" and the "Passive" text for the rest. The opening comment and the one in the first overload describe the old limit, so they need to be brought in line.

The tests worth having follow the ways in. Open A, then open B without closing, and check m_NameLable against B's localised name directly after the call. Assign m_ItemInfo directly on an open panel, let one Update pass, and check the same label. Change EquipString alone and check m_InfoCheckLable after an Update. Open A, then open with a null ItemInfo, and check that the name is empty and the mark is off. Finally, activate a fresh panel with no item and check that its labels keep the text they had.

@@ -2,6 +2,8 @@
  * Shows the details of one shop or inventory item. OpenItemInfo stores the item and activates the
  * panel, and activation runs SetSkillInfo through OnEnable. SetSkillInfo fills in the name, icon,
  * grade frame and descriptions, plus an effect text combined from the item's skills.
+ * While the panel is open it follows its fields: another item, no item or another EquipString
+ * shows up without closing the panel first.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
 	public string EquipString = string.Empty;
 
+	// What the panel was last drawn from. Update compares the public fields with these, because
+	// other panels also assign m_ItemInfo and EquipString directly.
+	private GameInfo.ItemInfo m_DrawnInfo = null;
+	private string m_DrawnEquipString = string.Empty;
+	// Set by ShowPanel and cleared by SetSkillInfo.
+	private bool m_RedrawPending = false;
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -34,6 +43,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_ItemInfo != m_DrawnInfo)
+		{
+			SetSkillInfo();
+		}
+		else if (EquipString != m_DrawnEquipString)
+		{
+			// The item is the same, so only the check label is out of date.
+			DrawEquipString();
+		}
 	}
 
 	void OnEnable()
@@ -45,21 +63,65 @@
 	{
 		m_ItemInfo = info;
 		m_Item = null;
-		// The fields are set before activation because OnEnable reads them. On a panel that is
-		// already active, OnEnable does not run again, so the labels are not redrawn.
-		gameObject.SetActive(true);
+		// The fields are set before the panel is shown because drawing reads them.
+		ShowPanel();
 	}
 
 	public void OpenItemInfo(Item item)
 	{
 		m_ItemInfo = item.m_Info;
 		m_Item = item;
+		ShowPanel();
+	}
+
+	// Activates the panel and makes sure the current item is drawn.
+	void ShowPanel()
+	{
+		m_RedrawPending = true;
 		gameObject.SetActive(true);
-	}
-
-	
+
+		// Activation draws through OnEnable and clears the flag. On a panel that is already active,
+		// OnEnable does not run again, so the drawing is done here.
+		if (m_RedrawPending)
+		{
+			SetSkillInfo();
+		}
+	}
+
+	
+	void DrawEquipString()
+	{
+		m_DrawnEquipString = EquipString;
+		// Without an item the panel is blank, and the check label stays blank with it.
+		if (m_ItemInfo != null)
+		{
+			m_InfoCheckLable.text = EquipString;
+		}
+	}
+
+	// Blanks the panel, so that the previous item does not stay on screen when there is none.
+	void ClearInfo()
+	{
+		m_NameLable.text = string.Empty;
+		m_IconSprite.spriteName = string.Empty;
+		m_IconFrameSprite.spriteName = string.Empty;
+		m_IconFrameBGSprite.spriteName = string.Empty;
+		m_LabelGrade.text = string.Empty;
+		m_LabelEffectDesc.text = string.Empty;
+		m_LabelDesc.text = string.Empty;
+		m_LabelTurn.text = string.Empty;
+		m_InfoCheckLable.text = string.Empty;
+		m_HaveMark.SetActive(false);
+	}
+
 	public void SetSkillInfo()
 	{
+		// Recorded before drawing, so that an item that fails to draw is not tried again by Update
+		// on every frame.
+		bool wasFilled = m_DrawnInfo != null;
+		m_DrawnInfo = m_ItemInfo;
+		m_RedrawPending = false;
+
 		if (m_ItemInfo != null)
 		{
 			m_NameLable.text = Locale.Get(m_ItemInfo.name);
@@ -135,7 +197,12 @@
 			m_LabelDesc.text = Locale.Get(m_ItemInfo.desc);
 			// The turn count is shown only for Mystique items; other items read Passive.
 			m_LabelTurn.text = m_ItemInfo.itemType == "Mystique" ? iCurTurn.ToString() : Locale.Get ("Passive");
-			m_InfoCheckLable.text = EquipString;
+			DrawEquipString();
+		}
+		else if (wasFilled)
+		{
+			// A panel that has never shown an item is left as the scene set it up.
+			ClearInfo();
 		}
 
 	}
